The UTMB/ITRA export always writes every competitor on the chosen course. An entry that is neither ranked nor disqualified still gets a row, with an empty ranking cell, and the organiser has to delete those rows by hand in Excel before sending the file on. Let the user choose on the export screen which results go into the file: everything, as today; only ranked and DNF results; or only ranked results. Exporting everything must stay the preselected choice, so that anyone who ignores the new choice gets the same file as now. The choice should work for both formats.

The loop over EntryEvent.GetResults has no filter at all. Each entry it returns goes straight into the inner loop over ee.Entry.Competitors, and the only things that depend on the outcome are the time cell, which stays empty for a disqualified result, and the ranking cell: an ordinal if there is a position with a result, "DNF" if the result is disqualified, and otherwise nothing. So an entry with neither outcome is exported as a row with a blank ranking. That may be what one recipient wants and a nuisance to another, and the screen offers no way to say which.

The choice belongs in the user's hands, because the code gives no sign that one rule is right for every export. Dropping blank-ranking rows outright would be shorter, but it would silently change the files people get today. Tying the rule to the ITRA or UTMB format would be a guess about those formats that nothing here supports. A separate drop-down with three values, independent of the format, avoids both problems.

I build the control the way the format list is built, with DropDownListBlankMode.PickFirstOnClear, so that a value should always be selected and the first item is the default. That makes the order important: everything comes first. The items carry their own captions through DropDownListData, because raw enum names such as RankedAndDnf would read badly on screen. The captions say DNF since that is the word the ranking column writes for a disqualified result, and the user should see the same term in both places.

The filter must agree with the ranking cell. If the two tested rankedness separately, a later change to one could leave a "ranked only" file with blank rankings in it. I therefore work out a local named ranked once per entry, from the same test on ee.Position that the cell uses now, and let both the filter and the cell read it. Position and result belong to the entry, not to the single competitor, so the decision is made before the inner loop and a team is kept or left out as a whole.

Take three entries with one competitor each: one ranked with ordinal 1, one disqualified without a ranking, and one with neither. The present lines give three rows, with ranking cells 1, "DNF" and empty. With the new default the rows are the same three. With ranked and DNF the third entry is skipped, leaving 1 and "DNF". With ranked only, the single row with 1 remains. If the third entry has two competitors, it accounts for two blank-ranking rows today, and both disappear together under either narrower choice.

One corner is an entry that is both ranked and flagged as disqualified. The ranking cell already lets the ordinal win there, because the disqualified test sits in the else branch. The filter follows the same precedence: such an entry counts as ranked and stays in under every choice. When everything is chosen, neither skip condition reads ee.Result, so the default adds no new demands on the data. If a narrower choice matches nothing on the course, the loop simply adds no rows.

Around this, the class summary says that one row is written per competitor, which is no longer always true and needs correcting. The constructor keeps its shape, so the navigation panel that creates the view with the application and its parent carries on as before. The visible difference for users is one more drop-down after the course.

A test should pin down the default first: with the control untouched, a course mixing the three outcomes gives a row for every competitor. It should then check the two narrower choices on the same data, including a team with neither outcome and an entry that is both ranked and disqualified. Running it once per format would confirm that the filter does not depend on the layout. I would also check by hand that the first item is still selected when the screen is reopened, which probably follows from the blank mode.

@@ -4,8 +4,8 @@
  * the view opens it fills the membership and course lists from the current event. Configure shows
  * the membership list only for ITRA and runs both on open and on each format change. On save,
  * WriteFile validates and hands DoStuff to a background process. DoStuff builds a Columns layout
- * for the chosen format, writes a title row and then one row per competitor, and saves the sheet
- * to the chosen path.
+ * for the chosen format, writes a title row and then one row per competitor of each entry that the
+ * chosen result filter lets through, and saves the sheet to the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,17 @@
             course = new DropDownList<GaldaVio.SiTimingBase.Course>(this);
             course.Label = "Course";
 
+            resultFilter = new DropDownList<ResultFilter>(this);
+            resultFilter.Label = "Include";
+            // As for the format, a value is always selected. The first one exports everything.
+            resultFilter.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+            resultFilter.Data = new DropDownList<ResultFilter>.DropDownListData[]
+            {
+                new DropDownList<ResultFilter>.DropDownListData("All results", ResultFilter.All),
+                new DropDownList<ResultFilter>.DropDownListData("Ranked and DNF", ResultFilter.RankedAndDnf),
+                new DropDownList<ResultFilter>.DropDownListData("Ranked only", ResultFilter.RankedOnly)
+            };
+
             file = new TextBoxBrowseFile(this, false);
             file.Label = "File";
             file.SetFileExtension(new string[] { ".xlsx" });
@@ -147,6 +158,15 @@
             // Gets the results for the selected course, with null as the second argument.
             foreach (EntryEvent ee in EntryEvent.GetResults(course.Value, null).ReturnValue)
             {
+                // The filter and the ranking cell below share this test, so they always agree.
+                bool ranked = ee.Position != null && ee.Position.GotResult;
+
+                // The filter works on whole entries, so a team is never exported in part.
+                if (resultFilter.Value == ResultFilter.RankedOnly && !ranked)
+                    continue;
+                if (resultFilter.Value == ResultFilter.RankedAndDnf && !ranked && !ee.Result.Disq)
+                    continue;
+
                 // An entry gives one row per competitor. An entry with three competitors gives
                 // three rows that share ranking, time, nationality, city and team but have their
                 // own name, gender, birth date, bib and membership number.
@@ -156,7 +176,7 @@
 
                     // A ranked result gives its ordinal; otherwise a disqualified one gives DNF;
                     // any other case leaves the cell empty.
-                    if (ee.Position != null && ee.Position.GotResult)
+                    if (ranked)
                         line[c.Ranking.Number] = new CSVPlus.Cell(ee.Position.PositionOrdinal);
                     else if (ee.Result.Disq)
                         line[c.Ranking.Number] = new CSVPlus.Cell("DNF");
@@ -224,7 +244,21 @@
             UTMB
         }
 
+        /// <summary>
+        /// Selects which entries are exported, by the outcome shown in the ranking column.
+        /// </summary>
+        private enum ResultFilter
+        {
+            // Every entry, including those whose ranking cell is empty.
+            All,
+            // Entries with an ordinal or DNF in the ranking cell.
+            RankedAndDnf,
+            // Entries with an ordinal in the ranking cell.
+            RankedOnly
+        }
+
         private DropDownList<Format> format;
+        private DropDownList<ResultFilter> resultFilter;
         private DropDownList<MembershipTypeConfig> membershipType;
         private DropDownList<GaldaVio.SiTimingBase.Course> course;
         private TextBoxBrowseFile file;
